A flare captures every projectile inside its search radius, however many there are, so one decoy can swallow a whole salvo and there is no way to tune a weak flare against a strong one except by shrinking its reach. Please let whoever sets up a flare optionally cap how many projectiles it holds at once. When there are more in range than it has room for, it should take the nearest ones and leave the rest in the caller's list, still free to be handled elsewhere. Leaving the cap out, or giving zero or less, must behave exactly as today.

The public AddFollower walks the list it is given and tests one thing per projectile: whether its distance to the flare is below _searchRadius. Everything that passes is captured and removed from the list. Nothing looks at how many projectiles the flare already holds, although _listFollower keeps exactly that set. The only lever on a flare's strength here is therefore its radius, and that is a different quality: a short-range flare still absorbs an entire salvo if the salvo is close enough.

The cap is a property of the individual flare, like the two radii, so it belongs in Init beside them and is stored in its own field. I make it a trailing optional parameter with a default of 0, meaning no limit. Existing calls to Init then compile unchanged and get what they get now. It also matters that the field is assigned on each successful Init: the _isInit guard suggests that a flare object can be set up more than once, and a reused flare must not keep the cap of its previous life.

The simplest version would be to break out of the present loop once the flare is full. I decide against it because the loop runs in list order, and that order probably says nothing about which projectile is the bigger threat or the more believable capture. A flare would grab something at the edge of its radius while ignoring one right beside it, merely because of their positions in the list. Once there is a limit, the choice becomes visible to the player, so nearest first is the rule that makes sense.

Sorting the caller's list by distance would give the same choice, but it would reorder data that belongs to the caller. Instead I search for the closest projectile in range, capture it, and repeat until the flare is full or nothing in range remains. That is quadratic in the worst case, but the number of passes is bounded by the cap, and the lists should be short. Running the unlimited case through the same search would alter the order in which projectiles enter _listFollower, so with no cap I keep the present forward loop. Both routes share one small helper for the capture itself, which resets the guide state to None, hands the projectile to the single-projectile overload and removes it from the list, just as the loop body does now.

Take a search radius of 50 and a list whose projectiles sit at distances 40, 10, 60 and 25. Today the flare captures those at 40, 10 and 25, in that order, and only the one at 60 stays in the list. With no cap the new code does the same. With a cap of 2 it takes the one at 10, then the one at 25, and the list keeps 40 and 60 in their original order. If that flare already holds one projectile, it takes only the one at 10.

The cap counts what is held now, not what has been captured over the flare's whole life, because the check compares _listFollower.Count with the limit. When a follower leaves that list, its place becomes free for a later call. This relies on the single-projectile overload adding to _listFollower, which its name and role strongly imply but which is worth confirming. The search loop ends regardless, since each pass either takes an entry out of the caller's list or stops.

The bounds stay strict. The search starts with _searchRadius as its best distance and accepts only something smaller, so a projectile exactly at 50 is still refused, as it is today. Equal distances go to the earlier entry. Projectiles that are turned away are not touched at all: their guide state and target stay as they were, so another flare given the same list can still take them.

Tests should pin the four-projectile case with and without a cap of 2, checking both what is captured and what remains in the list. They should also cover a flare that is already full, which must leave the list alone, a negative cap behaving like 0, and a flare set up again without a cap after having had one.

@@ -52,6 +52,10 @@
 		protected Vector3 _moveDir = Vector3.zero;
 		protected float _searchRadius = 0;
 		protected float _explosionRadius = 0;
+		/// <summary>
+		/// How many projectiles the flare can hold at once; 0 or less means no limit.
+		/// </summary>
+		protected int _maxFollower = 0;
 
 		protected List<Follower> _listFollower = new List<Follower>();
 
@@ -74,7 +78,7 @@
 		public void Init(Unit parent, Vector3 moveDir, float lifeTime, 
 			float velocity, float decreaseVelocity, float addGuideDegreeVelocity,
 			float searchRadius, float explosionRadius, string exlposionEffectPath,
-			Vector3 pos, float fireDelay)
+			Vector3 pos, float fireDelay, int maxFollower = 0)
 		{
 			if (_isInit)
 				return;
@@ -88,6 +92,7 @@
 			_addGuideDegreeVelocity = addGuideDegreeVelocity;
 			_searchRadius = searchRadius;
 			_explosionRadius = explosionRadius;
+			_maxFollower = maxFollower;
 			_exlposionEffectPath = exlposionEffectPath;
 
 			_transform = transform;
@@ -150,21 +155,23 @@
 		/// <summary>
 		/// Captured projectiles are removed from the caller's list, so later calls with the same
 		/// list do not see them again. The index and count step back after each removal so the
-		/// shifted element is not skipped.
+		/// shifted element is not skipped. With a limit set, the nearest projectiles are taken
+		/// first and those the flare has no room for stay in the list.
 		/// </summary>
 		public void AddFollower(List<Projectile> listProjectile)
 		{
+			if (_maxFollower > 0)
+			{
+				AddNearestFollower(listProjectile);
+				return;
+			}
+
 			int count = listProjectile.Count;
 			for (int i = 0; i < count; i++)
 			{
 				if (Vector3.Distance(listProjectile[i].transform.position, transform.position) < _searchRadius)
 				{
-					if (listProjectile[i]._Guide != null)
-					{
-						listProjectile[i]._Guide._State = Projectile.Guide.State.None;
-					}
-					AddFollower(listProjectile[i]);
-					listProjectile.RemoveAt(i);
+					CaptureFollower(listProjectile, i);
 					i--;
 					count--;
 				}
@@ -327,6 +334,40 @@
 			return true;
 		}
 
+		private void AddNearestFollower(List<Projectile> listProjectile)
+		{
+			while (_listFollower.Count < _maxFollower)
+			{
+				int nearest = -1;
+				float nearestDistance = _searchRadius;
+				for (int i = 0, iMax = listProjectile.Count; i < iMax; i++)
+				{
+					float distance = Vector3.Distance(listProjectile[i].transform.position, transform.position);
+					if (distance < nearestDistance)
+					{
+						nearest = i;
+						nearestDistance = distance;
+					}
+				}
+
+				if (nearest < 0)
+					break;
+
+				CaptureFollower(listProjectile, nearest);
+			}
+		}
+
+		private void CaptureFollower(List<Projectile> listProjectile, int index)
+		{
+			Projectile projectile = listProjectile[index];
+			if (projectile._Guide != null)
+			{
+				projectile._Guide._State = Projectile.Guide.State.None;
+			}
+			AddFollower(projectile);
+			listProjectile.RemoveAt(index);
+		}
+
 		private void SetFollowerTarget(Projectile follower, Transform target)
 		{
 			if (follower != null)
